When a caller that names its parent process already passes its own /Identification: to a delegated ImportDialog, ExportDialog, RunScenario or job-JSON Convert, the scheduler gets two identifications: the caller's and a freshly generated one. Whichever one the scheduler takes, one side waits on a mutex that never appears. Either SolrevioProc waits about 100 seconds and reports failure although the command succeeded, or the caller never sees its mutex. The scheduler should receive exactly one identification: the caller's when it names one, otherwise a new one. SolrevioProc should wait on that same identification.

Today `Execute` builds the scheduler's arguments from the process command line plus the switches of the argument file. When `TakesIdentification` is true, it always generates a GUID and appends `/Identification:` with that GUID. It then calls `WaitForCommandEnd` with the GUID. It never checks whether the arguments already contain an `/Identification:` switch. A caller that drives SolrevioProc with its own identification, so that it can watch the connector call's mutex itself, therefore produces a command line carrying two of them.

The scheduler's SolrevioProcCommand can only register one named mutex per call. So one of the two names is never created. If the scheduler honours the caller's value, `WaitForCommandEnd` keeps calling `Mutex.TryOpenExisting` on the GUID. That loop runs 1000 rounds of 100 ms, roughly 100 seconds, and then returns 1, even though the command ran and ended normally. If the scheduler honours the GUID, the caller waits on a name nobody ever creates. Which of the two happens depends on the scheduler's switch parser, but neither outcome is right.

Take the command line `/Command:ImportDialog /ParentProcessId:42 /Identification:abc`. Under the present lines the scheduler is started with `... /Identification:abc /Identification:<guid>`, and SolrevioProc waits on `<guid>`. Under the new lines it is started with `/Command:ImportDialog /ParentProcessId:42 /Identification:abc`, the switch moved to the end. SolrevioProc waits on `abc` and returns 0 once the connector releases it. The same command line without any `/Identification:` behaves as before: a new GUID is appended and waited for.

I considered the simplest alternative first: skip adding our own switch when one is present, and leave the arguments alone. That breaks down for `/Identification:` with an empty value. We would then have no name to wait on, or we would add a second switch and be back to two. It also breaks down when several switches are present. Removing every `/Identification:` switch and appending exactly one avoids all of this. The appended one carries the caller's value when it names something, and a new GUID otherwise. The scheduler then sees a single, unambiguous name, and it is the one `WaitForCommandEnd` watches.

A new private helper, `TakeIdentification`, does this removal. It walks the list backwards, drops each matching argument, and remembers the first non-blank value it meets. Because the walk is backwards, that is the last such switch on the command line. Later switches usually override earlier ones, so the last one is probably what the caller means when it gives several. If none names anything, the helper returns null and `Execute` falls back to `Guid.NewGuid()`. The value is taken verbatim and not trimmed, because the caller will open the mutex by exactly that string.

Matching goes through a small `IsIdentificationSwitch` that compares the prefix `/Identification:` with `StringComparison.OrdinalIgnoreCase`. I do not know for certain that the scheduler's parser ignores case. Leaving a `/identification:` beside ours would recreate the duplicate, so it is safer to treat it as the same switch. The colon is part of the prefix, so an argument like `/IdentificationFile:x` is not touched. The helper also tolerates a null element, since the command line helper's output is not something I want to trust blindly.

The prefix becomes a private constant, `IdentificationSwitch`. The matching, the substring and the appended argument all use it, so the three cannot drift apart. It holds the same text the code appends today, so the argument the scheduler receives is unchanged in form.

Commands for which `TakesIdentification` is false keep their arguments exactly as they are. That covers a Convert of a CAD file and Cancel. The scheduler's calls for those neither register nor release a mutex, so there is nothing to wait for and no reason to rewrite what the caller passed. I state this in the doc comment of `TakesIdentification` so the asymmetry is deliberate and visible.

`WaitForCommandEnd` itself needs no logic change. With a caller-supplied name, the caller may be waiting on the same mutex as SolrevioProc. Both then take it in turn with `WaitOne` and hand it back with `ReleaseMutex`, so neither blocks the other for longer than the other's turn. If the scheduler abandons it, the first waiter gets `AbandonedMutexException`, reports 1 and releases it. The next waiter then acquires it normally. I add a sentence to its summary saying that the identification may be the caller's and that several waiters share the mutex this way.

The summary of `Execute` currently says the identification "is added". That becomes false for a caller that supplies one, so I reword it. Exactly one `/Identification:` is passed on: the caller's own when it names one, otherwise a new one. The return values it describes stay the same: 0, 1 when the scheduler never takes the command or ends without releasing it, and 0 once started for the other commands.

For callers, the visible difference is limited. A caller that passes its own identification now gets its own mutex registered and a correct exit code. Its switch also ends up last in the scheduler's arguments instead of in its original position. The scheduler probably reads named switches regardless of position. Callers that pass no identification, which is probably what the existing uses in App and the tests do, see the same arguments and the same waiting as before.

A test should start a delegated ImportDialog with `/Identification:abc` on the command line. It should check that the scheduler's arguments contain exactly one identification switch with value `abc`, and that `Execute` returns 0 once the mutex named `abc` is created owned and released. A second case should give `/Identification:` with an empty value and check that exactly one switch with a GUID-shaped value arrives. A third case should run Cancel with `/Identification:abc` and check that the arguments pass through untouched and `Execute` returns 0 without waiting.

@@ -25,6 +25,11 @@
         };
 
         /// <summary>
+        /// The switch that names the mutex of the scheduler's connector call.
+        /// </summary>
+        private const string IdentificationSwitch = "/Identification:";
+
+        /// <summary>
         /// True for a command the scheduler runs when the caller names its parent process
         /// (/ParentProcessId:). A caller that names one has a scheduler of its own for that process
         /// (ExecuteService or ShowTranslationList with the same id start it, TerminateService ends
@@ -40,7 +45,8 @@
         /// <summary>
         /// Starts JobScheduler.exe with this command line (the switches of the argument file added)
         /// as /Command:SolrevioProcCommand. When the scheduler's connector call takes an
-        /// Identification, it is added and this waits until the call ends: 0, or 1 when the
+        /// Identification, exactly one /Identification: is passed on: the caller's own when it names
+        /// one, otherwise a new one, and this waits until the call ends: 0, or 1 when the
         /// scheduler never takes the command or ends without releasing it. Otherwise 0 once started.
         /// </summary>
         internal static int Execute(SolrevioProcOption option, List<string> addedArgList)
@@ -50,8 +56,8 @@
             string identification = null;
             if (TakesIdentification(option))
             {
-                identification = Guid.NewGuid().ToString();
-                args.Add("/Identification:" + identification);
+                identification = TakeIdentification(args) ?? Guid.NewGuid().ToString();
+                args.Add(IdentificationSwitch + identification);
             }
 
             var jobScheduler = new JobScheduler(Preference.JobSchedulerExePath);
@@ -63,7 +69,8 @@
         /// <summary>
         /// The scheduler's calls that take an Identification: ConvertFromJson (a job JSON without a
         /// CAD file), ImportDialog, ExportDialog and RunScenario. Convert of a CAD file and Cancel
-        /// do not take it and would never release it.
+        /// do not take it and would never release it; an /Identification: the caller gives them is
+        /// passed on as it is.
         /// </summary>
         private static bool TakesIdentification(SolrevioProcOption option)
         {
@@ -79,10 +86,45 @@
         }
 
         /// <summary>
+        /// Removes every /Identification: switch from the arguments and returns the value of the
+        /// last one that names something, or null when none does. The caller's own identification
+        /// is then passed on once, so the scheduler registers the mutex this waits for, and a
+        /// caller that watches that mutex itself still sees it.
+        /// </summary>
+        private static string TakeIdentification(List<string> args)
+        {
+            string identification = null;
+            for (int index = args.Count - 1; index >= 0; index--)
+            {
+                if (!IsIdentificationSwitch(args[index]))
+                {
+                    continue;
+                }
+                var value = args[index].Substring(IdentificationSwitch.Length);
+                if (identification == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    identification = value;
+                }
+                args.RemoveAt(index);
+            }
+            return identification;
+        }
+
+        /// <summary>
+        /// True for an /Identification: switch, in any case, so that none is left beside the one
+        /// passed on.
+        /// </summary>
+        private static bool IsIdentificationSwitch(string arg)
+        {
+            return arg != null && arg.StartsWith(IdentificationSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The scheduler creates the named mutex owned when it takes the command
         /// (NgxConnector.RegisterMutex) and the connector releases it when the call ends
         /// (NgxConnector.MutexReleaser). Waits, as NgxConnector.MonitorMutex does, about 100 s for
-        /// it to appear, then for its release.
+        /// it to appear, then for its release. The identification may be the caller's, who may wait
+        /// on the same mutex; each waiter takes and releases it in turn.
         /// </summary>
         private static int WaitForCommandEnd(string identification)
         {
